Stopping a graphic scene object does not reliably hold. Setting the time ratio on a stopped object starts it moving again, and resume then discards the new ratio. Replacing the graphic leaves the replacement running while the object still counts as stopped, and copies taken with getGraphic carry the frozen speed. A stop should last until resume, whatever is set or swapped meanwhile, and copies should carry the running speed. Replacing the graphic with settings kept should also keep the time ratio. Callers should be able to ask an object isStopped and getTimeRatio.

The stop is recorded in two places that can drift apart. The object has the flag stopped_ and the saved timeRatio_, while the actual freezing is nothing more than a ratio of zero set on whichever graphic is held in gfx_ at that moment. Only stop and resume treat the two as a pair. Anything else that touches the graphic's ratio, or the graphic itself, can break the pairing without the flag noticing.

The plainest case is setTimeRatio, which passes its argument straight to the graphic. Take an object running at 0.5. After stop, timeRatio_ is 0.5 and the graphic is at 0. Calling setTimeRatio(2) puts the graphic at 2, so it animates although stopped_ is still true. Another stop does nothing, because the guard sees the flag already set, and resume then writes 0.5 back. The caller gets movement during the stop and loses the requested speed afterwards. The comment in resume even describes that loss as how things work.

With the new lines the same sequence reads differently. While stopped, setTimeRatio(2) stores 2 in timeRatio_ and leaves the graphic at 0. When resume runs, it hands over 2. On a running object the call still goes directly to the graphic, so setting the ratio there behaves as it does now.

Replacing the graphic has the same flaw from the other side. setGraphic puts a fresh clone into gfx_, and nothing in it consults stopped_. If an object at 0.5 is stopped and given a graphic whose own ratio is 2, the replacement probably runs at 2 straight away, assuming Clone copies the ratio, and a later resume slows it to 0.5, a number that belonged to the graphic that is gone. Afterwards the replacement is put at 0 as part of the swap. Resume gives it 2 when settings are not kept, and 0.5 when they are.

That leads to the question of what keepSettings means for the ratio. The summary promises to keep all other settings possibly, yet position, alpha, scale and orientation are the only ones read and reapplied. The ratio is a setting callers can choose just like scale, so leaving it out looks like an omission. I include it for running objects too: an object at 0.5 that swaps with settings kept stays at 0.5 instead of taking the replacement's speed. This is a noticeable difference for anyone who relied on the replacement bringing its own ratio, which is why the task says so outright.

Without keepSettings, the replacement's own ratio must win, because in that mode the new graphic keeps its own values for everything else. For a running object the code does nothing to the ratio at all in this mode. For a stopped one it reads the ratio from the new clone before zeroing it, so that resume gives back the clone's speed and not a leftover from the old graphic.

getGraphic needs attention for the same reason, and becomes more important once a swap reads the replacement's ratio. It returns a clone of the graphic, which during a stop most likely carries the zero. Feed that clone into a new scene object and the new object is frozen without knowing it is stopped, so its resume does nothing. Feed it back into setGraphic on the same stopped object and, under the new rule, the saved ratio would become 0 and the object would never move again. Setting the saved ratio on the clone before returning it closes both holes. A copy taken at a saved 0.5 then carries 0.5.

There is a cost to that. Someone who takes a copy from a stopped object and shows it on its own now gets a moving copy. I think that is right, because the stop belongs to the scene object and the copy is a bare graphic, but it changes what such a caller receives. Setting a ratio on a graphic outside the scene should be harmless, since the ratio is probably just a value it holds; that still has to be checked in Graphic.

I considered making timeRatio_ the permanent home of the ratio, updated on every set and merely pushed to the graphic. It would look tidier, but the graphic can probably change its own ratio too, and a cached number would then be stale. Reading from the graphic while running, and from timeRatio_ only while stopped, keeps one source of truth in each state. Another route would be clearing stopped_ whenever the graphic is replaced or the ratio set. That makes the flag honest, but it turns an unrelated call into an implicit resume, which is the opposite of what a pause is for.

Freezing now happens from three places: stop, a swap during a stop, and cloning a stopped object. I put the three assignments into one private method, freeze, which takes the ratio to resume with. The order concern that stop handles today, reading the ratio before zeroing it, is carried by the argument: it is evaluated before freeze runs, so the zero cannot be saved by accident. The guard stays in stop, because there a second call would read the zeroed ratio. A swap during a stop wants to run freeze again, on a graphic that has not been frozen yet.

The clone constructor copies the flag and the saved ratio but trusts that the cloned graphic arrives frozen. That probably holds today if Graphic copies its ratio. Calling freeze with the source's saved ratio makes the outcome independent of it. When the source is running I no longer copy timeRatio_, since the value has no meaning until the next stop, which overwrites it before anything reads it.

The two readers, isStopped and getTimeRatio, follow from the rule. Once setTimeRatio can take effect later, a caller needs some way to see what was accepted, and the graphic's raw ratio would only say 0. So getTimeRatio reports the speed the object runs at or will run at after resume. It also supplies the value that setGraphic carries over, so the carried ratio is right in both states. If the base class or a derived one already has a member with either name, the compiler will warn about hiding, which is worth a look when building.

Existing callers should be unaffected in the ordinary case. The wall objects in RagdollMgr are created and moved, and TransitionMgr sets alpha on its cover; neither goes near a stop. The existing test that swaps a graphic uses the form without kept settings and looks at the position, which this leaves alone.

Tests should pin the sequences rather than single calls. One stops an object at 0.5, sets 2, checks that isStopped is true and getTimeRatio gives 2, then resumes and expects 2. Another swaps during a stop in both modes, expecting 2 and 0.5 after resume for the ratios above. A third passes the result of getGraphic back into setGraphic while stopped and expects the earlier speed to return. A swap with kept settings on a running object and a clone of a stopped one complete the set. The freeze itself is harder to observe, because getGraphic no longer exposes the zero, so that check probably has to look at animation progress.

@@ -15,7 +15,14 @@
         /// it.
         /// </summary>
         private Graphic gfx_;
+        /// <summary>
+        /// Ratio that resume hands back to the graphic. Only meaningful while stopped_ is set. The
+        /// ratio of a running object is read from the graphic itself.
+        /// </summary>
         private float timeRatio_;
+        /// <summary>
+        /// The stop belongs to the scene object and not to one graphic, so it outlives setGraphic.
+        /// </summary>
         private bool stopped_;
         private bool renderable_;
 
@@ -91,10 +98,13 @@
         private GraphicSceneObject(GraphicSceneObject o) :
             this(o.gfx_, o.getSceneType(), o.getZGroup(), o.getZIndex())
         {
-            // The chained constructor has already cloned o's graphic. Copying the saved ratio and
-            // the stop flag lets a stopped copy resume at the speed the source had saved.
-            timeRatio_ = o.timeRatio_;
-            stopped_ = o.stopped_;
+            // The chained constructor has already cloned o's graphic. A stopped source is frozen
+            // here again with its saved ratio, so the copy stands still as well and resumes at the
+            // speed the source had saved.
+            if (o.stopped_)
+            {
+                freeze(o.timeRatio_);
+            }
             renderable_ = o.renderable_;
         }
 
@@ -142,7 +152,8 @@
         }
 
         /// <summary>
-        /// Freeze the graphics animation.
+        /// Freeze the graphics animation. It stays frozen until resume, even if the graphic is
+        /// replaced or the time ratio is set in the meantime.
         /// </summary>
         public void stop()
         {
@@ -150,11 +161,27 @@
             // Without it, resume would leave the animation frozen.
             if (!stopped_)
             {
-                stopped_ = true;
-                // Saved before zeroing, because resume restores exactly this value.
-                timeRatio_ = gfx_.getTimeRatio();
-                gfx_.setTimeRatio(0.0f);
-            }
+                freeze(gfx_.getTimeRatio());
+            }
+        }
+
+        /// <summary>
+        /// True from stop until resume.
+        /// </summary>
+        public bool isStopped()
+        {
+            return stopped_;
+        }
+
+        /// <summary>
+        /// Hold the current graphic still and remember the ratio that resume has to restore.
+        /// Unlike stop this may be called while stopped, for a graphic that is not frozen yet.
+        /// </summary>
+        private void freeze(float resumeRatio)
+        {
+            stopped_ = true;
+            timeRatio_ = resumeRatio;
+            gfx_.setTimeRatio(0.0f);
         }
 
         /// <summary>
@@ -162,8 +189,8 @@
         /// </summary>
         public void resume()
         {
-            // Does nothing unless stopped. A ratio set through setTimeRatio while stopped is
-            // overwritten here by the saved one.
+            // Does nothing unless stopped. The saved ratio is the one from before the stop, or a
+            // later one if setTimeRatio or setGraphic was called while stopped.
             if (stopped_)
             {
                 stopped_ = false;
@@ -186,7 +213,14 @@
         {
             // A clone is returned, so callers cannot alter or free the owned graphic. Changes to
             // the result do not show in the scene.
-            return gfx_.Clone() as Graphic;
+            Graphic copy = gfx_.Clone() as Graphic;
+            // The stop is state of this object, not of the graphic. Without this the copy would
+            // carry the zeroed ratio and nobody could resume it.
+            if (stopped_)
+            {
+                copy.setTimeRatio(timeRatio_);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -198,7 +232,8 @@
         }
 
         /// <summary>
-        /// Reset the graphic, keeping all other settings possibly
+        /// Reset the graphic, keeping position, alpha, scale, orientation and time ratio if
+        /// keepSettings is set. A stopped object stays stopped in both cases.
         /// </summary>
         public void setGraphic(Graphic graphic, bool keepSettings)
         {
@@ -206,15 +241,18 @@
             float a = 0.0f;
             float s = 0.0f;
             float o = 0.0f;
+            float ratio = 0.0f;
             // Settings must be read here, before the old graphic is freed below. Without
-            // keepSettings the new graphic keeps its own position, alpha, scale and orientation,
-            // and the zero defaults are never applied.
+            // keepSettings the new graphic keeps its own position, alpha, scale, orientation and
+            // time ratio, and the zero defaults are never applied.
             if (keepSettings)
             {
                 pos = gfx_.getPosition();
                 a = gfx_.getAlpha();
                 s = gfx_.getScale();
                 o = gfx_.getOrientation();
+                // The saved ratio while stopped, not the zero of the frozen graphic.
+                ratio = getTimeRatio();
             }
             // The scene object's reference moves to the new clone before the old graphic is
             // unsubscribed and freed.
@@ -232,6 +270,15 @@
                 gfx_.setScale(s);
                 gfx_.setOrientation(o);
             }
+            // The new clone has not been frozen yet, so a stop has to be applied to it again.
+            if (stopped_)
+            {
+                freeze(keepSettings ? ratio : gfx_.getTimeRatio());
+            }
+            else if (keepSettings)
+            {
+                gfx_.setTimeRatio(ratio);
+            }
         }
 
         /// <summary>
@@ -292,11 +339,27 @@
 
         /// <summary>
         /// Set the ratio of real-time animation progress.
-        /// default = 1.
+        /// default = 1. While stopped, the ratio takes effect on resume.
         /// </summary>
         public void setTimeRatio(float ratio)
         {
-            gfx_.setTimeRatio(ratio);
+            if (stopped_)
+            {
+                timeRatio_ = ratio;
+            }
+            else
+            {
+                gfx_.setTimeRatio(ratio);
+            }
+        }
+
+        /// <summary>
+        /// Get the ratio of real-time animation progress. While stopped, this is the ratio that
+        /// resume will restore.
+        /// </summary>
+        public float getTimeRatio()
+        {
+            return stopped_ ? timeRatio_ : gfx_.getTimeRatio();
         }
 
         /// <summary>
